Anyone who wants the headers for a contact import sheet has to copy them by hand or work them out from the column markings. Nothing there separates the columns a person fills in from the five that record how a row fared, such as "Is Duplicate" and "Validate Message". A blank template built from every column therefore asks users for values that are not theirs to supply.

Let callers ask the contact import type for its header names in column order, either contact columns only or all of them. Existing indexes, header names and properties must stay as they are.

The class describes an import row through attributes: each property carries a zero-based index and a header name, and the opening comment says the indexes run from 0 to 26 without gaps or repeats. That is a complete description of the sheet layout, but it is passive. The same comment says the attribute only stores its two values and does nothing by itself. Code that wants the header row either repeats the strings or does its own reflection over the properties.

The more awkward part is that the 27 columns are of two kinds. Indexes 22 to 26 hold the three flags, the line number and the validation message, and the comment above the flags already says that these describe the row's outcome rather than contact data. That knowledge lives only in prose. The attribute on IsDuplicate has the same shape as the one on ProjectRole, so a program reading the attributes cannot tell a column the user should fill in from one that reports a result.

I want the distinction recorded where the index and name already are, so I give the attribute a boolean, IsOutcome, and set it on those five members. It defaults to false, which is the right reading for a contact column, and it means the contact properties need no change. Any other class that uses the attribute probably wants the same default, and its existing declarations keep compiling because the new value is an optional named argument.

The obvious cheaper way is to treat every index of 22 or above as an outcome column. It would work today, but it hides a fact about the layout in a number. A contact column appended later at 27 would fall on the wrong side without any warning. Moving the outcome columns out of the numbering is worse, since the indexes fix the column order and existing sheets or readers may depend on them. Marking the members leaves every index and name untouched.

For the caller I add a static method, GetColumnNames, on the row class, taking a boolean that says whether outcome columns are included. It reads the attributes from the public properties, drops the outcome ones unless they are asked for, sorts by index and returns the names. The explicit sort matters, because reflection does not promise to return properties in declaration order and the index is what defines the layout. A property with no attribute contributes nothing, which suits a helper member that is not a column. I make the method static because headers belong to the layout and not to any one row, and a static method adds no per-row state to a serializable class.

Taking the column at index 21 as an example, its attribute gives the name "Project Role" and nothing else, and the one at 22 gives "Is Valid Data" and nothing else. With the present lines, a header row built from all the attributes runs straight from one into the other and ends at "Validate Message", 27 names in all. With the new lines, asking for contact columns only gives 22 names, the last being "Project Role". Asking for everything gives the same 27 names in the same order as the indexes, still ending with "Validate Message".

"Csv Line Number" at index 25 is the member most easily misjudged, because it is neither a flag nor a message. It still tells where the row was found and is not something a person types about a contact, and the existing comment groups it with the outcome members. I therefore mark it like the others, so that contact-only headers do not end with a stray line number column.

Each call does the reflection again and returns a new array. I accept that: building a header row is probably a once-per-file task, and a fresh array means one caller can alter its copy without disturbing another. The only new import is System.Linq, for the filtering and sorting. The opening comment does have to change, since it says the attribute stores two values, and the comment above the flags should mention how the members are now marked.

A test should pin both forms of the call. For contact columns only, I would check for 22 names, with "Project Role" last and none of the five outcome headers present. For all columns, I would check for 27 names, with "Is Valid Data" at position 22 and "Validate Message" at position 26, counting from zero. It is also worth asserting that the shorter list equals the first 22 entries of the longer one, because that catches a wrongly marked member. Whatever code reads these attributes elsewhere should be unaffected, as Index and Name keep their meaning and values.

@@ -2,9 +2,12 @@
  * Holds one contact row from an import, one property per column, plus flags and a message that
  * record how the row fared. Each property carries an ImportColumn attribute giving a zero-based
  * Index and a header Name. The indexes run from 0 to 26 with no gaps or repeats, so they also fix
- * the column order. ImportColumn only stores those two values and does nothing by itself.
+ * the column order. The columns that record how the row fared are also marked IsOutcome.
+ * ImportColumn only stores these values and does nothing by itself; GetColumnNames reads them to
+ * list the headers in column order.
  */
 using System;
+using System.Linq;
 
 namespace JaldeRio.WebApi.sdk.Entities
 {
@@ -61,21 +64,44 @@
         public string ProjectRole { get; set; }
         /// <summary>
         /// These three flags and the two members after them describe the row's outcome rather than
-        /// contact data, yet they still carry column indexes 22 to 26.
+        /// contact data, yet they still carry column indexes 22 to 26. IsOutcome marks each of
+        /// them, so that they can be told apart from the contact columns.
         /// </summary>
-        [ImportColumn(Index = 22, Name = "Is Valid Data")]
+        [ImportColumn(Index = 22, Name = "Is Valid Data", IsOutcome = true)]
         public bool IsValidData { get; set; }
-        [ImportColumn(Index = 23, Name = "Is Duplicate")]
+        [ImportColumn(Index = 23, Name = "Is Duplicate", IsOutcome = true)]
         public bool IsDuplicate { get; set; }
-        [ImportColumn(Index = 24, Name = "Is Skipped")]
+        [ImportColumn(Index = 24, Name = "Is Skipped", IsOutcome = true)]
         public bool IsSkipped { get; set; }
         /// <summary>
         /// An int, so it stays 0 when it is never assigned.
         /// </summary>
-        [ImportColumn(Index = 25, Name = "Csv Line Number")]
+        [ImportColumn(Index = 25, Name = "Csv Line Number", IsOutcome = true)]
         public int CsvLineNumber { get; set; }
-        [ImportColumn(Index = 26, Name = "Validate Message")]
+        [ImportColumn(Index = 26, Name = "Validate Message", IsOutcome = true)]
         public string ValidateMessage { get; set; }
+
+        /// <summary>
+        /// Lists the header names of the import columns, ordered by their Index. Reflection does
+        /// not promise any order of its own, so the names are always sorted here.
+        /// </summary>
+        /// <param name="includeOutcome">
+        /// True to list every column; false to leave out the ones marked IsOutcome, which gives
+        /// the headers a person has to fill in.
+        /// </param>
+        /// <returns>A new array on each call.</returns>
+        public static string[] GetColumnNames(bool includeOutcome)
+        {
+            return typeof(ContactImportedData)
+                .GetProperties()
+                .SelectMany(property => property
+                    .GetCustomAttributes(typeof(ImportColumn), false)
+                    .Cast<ImportColumn>())
+                .Where(column => includeOutcome || !column.IsOutcome)
+                .OrderBy(column => column.Index)
+                .Select(column => column.Name)
+                .ToArray();
+        }
     }
     /// <summary>
     /// Allowed only on properties and at most once per property, so each property maps to exactly
@@ -86,5 +112,10 @@
     {
         public int Index { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// True when the column reports how the row fared in the import instead of holding data
+        /// supplied with it. False unless set.
+        /// </summary>
+        public bool IsOutcome { get; set; }
     }
 }
